A weapon row decides which button to show from the item and from whether the list is in level-up mode, but its click notifications follow looser rules. The attach notification still accepts a click while the row is in level-up mode. The level-up notification accepts one outside that mode, and also for an item at max level if it reports that it can level up. Each notification should fire only when its own button is the one the row should be offering, so a stray click cannot start the wrong action. What the row displays should stay the same.

The row makes the same decision in two places and the answers do not match. Apply takes the item and a levelUp flag and works through nested branches to leave one of five button objects active. The two click streams have their own conditions: the level-up stream wants a non-null item with CanLevelUp true, and the attach stream wants a non-null item with IsAttached false. Neither condition knows which mode the row was filled in.

The cause is that the mode is only a parameter. Apply stores the item in a field, which is why the streams can read it when a click happens, but levelUp is gone once Apply returns. A filter that wanted to ask about the mode has nothing to ask. The max-level rule is different: IsLevelMax is available on the stored item, yet the level-up filter does not consult it, while Apply tests it before it ever looks at CanLevelUp.

Take an item with IsAttached false, IsLevelMax false and CanLevelUp true, applied with levelUp set to true. Apply hides buttonAttach and shows buttonLevelUp. If a click still arrives through buttonAttach, the present filter evaluates to true, because the item is set and not attached, and the item goes out as an attach request. With the new rule the selected button is buttonLevelUp, the comparison with buttonAttach is false, and nothing is emitted. A click through buttonLevelUp on the same row emits the item both before and after.

The second case is an item with both IsLevelMax and CanLevelUp true, again in level-up mode. The row shows buttonLevelMax, but the level-up filter passes because it only looks at CanLevelUp. Under the new rule the selection is buttonLevelMax, so the click is dropped. Whether such an item ever occurs depends on how the item computes those two values, which is worth checking, but the row should not rely on them being mutually exclusive when its own display code already gives one of them priority.

I should be fair about the severity. An ordinary tap probably never reaches an inactive button, so hiding the object covers most of this in practice. What remains is a click delivered to the object some other way, for instance by a script that triggers it directly. These observables presumably lead to attaching or levelling a weapon, so their own conditions ought to be right without leaning on the visibility of a game object.

The smallest remedy would be to remember the mode and add a term to each filter: not in level-up mode for attach, in level-up mode and not at max level for level-up. That works today, but it leaves the rule written out once in the branches and again in the filters, which is how the two came apart. I prefer one private method that returns the button belonging to the current item and mode, with Apply and both streams asking it. It can return the GameObject itself, since the five fields already name every possible answer, so no separate set of states is needed.

Another option is to have Apply record the chosen button and let the filters compare against that record. I decide against it because both filters currently read the item at click time. If an item's IsAttached turns true after the row is filled, the attach stream drops the click today, and a recorded choice would let it through. Evaluating the selection on each click keeps that protection, and the only thing stored in addition is the mode, set right beside the item so the two always belong to the same Apply call.

The null test has to stay in front of the selection in both filters, because the selection reads the item's properties and a click before the first Apply must still be ignored quietly. Inside Apply the item is already assigned by then. The streams are still built once and shared, and they pick up later Apply calls because the lambdas read the fields rather than captured copies.

With the selection in one place, the branches in Apply reduce to five SetActive calls that each compare against the chosen button. The visible result is the same for all five outcomes: max marker, active level-up, inactive level-up, attached marker, attach. The cost text still goes to levelUpCost or levelUpCostInactive according to which level-up button is chosen, and neither label is written in the other three cases. Apply keeps its signature, and WeaponListUIInstance, which holds a WeaponCell as cellPrefab, needs no change.

A test should fill a cell for each of the five outcomes and assert that only the expected button is active. For each it should then send a click to both buttonAttach and buttonLevelUp, including while they are inactive, and expect an emission only from the one being offered. I would add the item with both level flags true, a click before any Apply, and a cell filled first in one mode and then in the other with the same subscription held throughout, since that last case shows the mode is read when the click happens.

@@ -31,6 +31,11 @@
 	/// item is current at that moment.
 	/// </summary>
 	private WeaponListView.Item item;
+
+	/// <summary>
+	/// Mode passed to the last Apply; together with item it decides which button the row offers.
+	/// </summary>
+	private bool levelUpMode;
 	private IObservable<WeaponListView.Item> levelUp;
 	private IObservable<WeaponListView.Item> attach;
 
@@ -45,11 +50,11 @@
 	// レベルアップボタンのイベントを通知
 	public IObservable<WeaponListView.Item> ObserveLevelUp ()
 	{
-		// Built once and shared, so every subscriber uses the same click pipeline; CanLevelUp is
-		// checked at click time, and a click before Apply or on an item that can't level up emits
-		// nothing.
+		// Built once and shared, so every subscriber uses the same click pipeline; the button on
+		// offer is worked out at click time, and a click before Apply or while the row should not
+		// be offering the level-up button emits nothing.
 		return levelUp ?? (levelUp = this.buttonLevelUp.OnClickAsObservable ()
-			.Where (_ => this.item != null && this.item.CanLevelUp)
+			.Where (_ => this.item != null && SelectButton () == this.buttonLevelUp)
 			.Select (_ => this.item)
 			.Share ());
 	}
@@ -58,7 +63,7 @@
 	public IObservable<WeaponListView.Item> ObserveAttach ()
 	{
 		return attach ?? (attach = this.buttonAttach.OnClickAsObservable ()
-			.Where (_ => this.item != null && !this.item.IsAttached)
+			.Where (_ => this.item != null && SelectButton () == this.buttonAttach)
 			.Select (_ => this.item)
 			.Share ());
 	}
@@ -66,6 +71,7 @@
 	public void Apply (WeaponListView.Item item, bool levelUp)
 	{
 		this.item = item;
+		this.levelUpMode = levelUp;
 
 		// Unity's implicit bool check skips this on the first Apply, when no texture has been set
 		// yet.
@@ -80,49 +86,27 @@
 		this.weaponSkill.text = this.item.WeaponSkill;
 		this.partySkill.text = this.item.PartySkill;
 
-		// Level-up mode hides both attach buttons; at max level only the max marker shows,
-		// otherwise either the active or the inactive level-up button shows, with the cost copied
-		// onto whichever one is visible.
-		if (levelUp) {
-			if (item.IsLevelMax) {
-				buttonAttach.SetActive (false);
-				buttonAttached.SetActive (false);
-				buttonLevelUp.SetActive (false);
-				buttonLevelUpInactive.SetActive (false);
-				buttonLevelMax.SetActive (true);
-			} else {
-				buttonAttach.SetActive (false);
-				buttonAttached.SetActive (false);
-				buttonLevelMax.SetActive (false);
-				if (item.CanLevelUp) {
-					buttonLevelUp.SetActive (true);
-					buttonLevelUpInactive.SetActive (false);
-					levelUpCost.text = item.LevelUpCost;
-				} else {
-					buttonLevelUp.SetActive (false);
-					buttonLevelUpInactive.SetActive (true);
-					levelUpCostInactive.text = item.LevelUpCost;
-				}
-			}
-		} 
-		else if (this.item.IsAttached)
-		{
-			// Outside level-up mode the attached marker replaces the attach button, which matches
-			// ObserveAttach ignoring clicks on attached items.
-			this.buttonAttach.SetActive (false);
-			this.buttonAttached.SetActive (true);
-			buttonLevelUp.SetActive (false);
-			buttonLevelUpInactive.SetActive (false);
-			buttonLevelMax.SetActive (false);
+		// Only the selected button stays active; the cost is copied onto whichever level-up
+		// button is visible.
+		GameObject shown = SelectButton ();
+		this.buttonAttach.SetActive (shown == this.buttonAttach);
+		this.buttonAttached.SetActive (shown == this.buttonAttached);
+		this.buttonLevelUp.SetActive (shown == this.buttonLevelUp);
+		this.buttonLevelUpInactive.SetActive (shown == this.buttonLevelUpInactive);
+		this.buttonLevelMax.SetActive (shown == this.buttonLevelMax);
+		if (shown == this.buttonLevelUp) this.levelUpCost.text = this.item.LevelUpCost;
+		else if (shown == this.buttonLevelUpInactive) this.levelUpCostInactive.text = this.item.LevelUpCost;
+	}
+
+	// Decides which button the row offers, for Apply and for both click streams, so that a click
+	// counts only on the button that belongs to the current item and mode. Needs item to be set.
+	private GameObject SelectButton ()
+	{
+		if (this.levelUpMode) {
+			if (this.item.IsLevelMax) return this.buttonLevelMax;
+			return this.item.CanLevelUp ? this.buttonLevelUp : this.buttonLevelUpInactive;
 		}
-		else
-		{
-			this.buttonAttach.SetActive (true);
-			this.buttonAttached.SetActive (false);
-			buttonLevelUp.SetActive (false);
-			buttonLevelUpInactive.SetActive (false);
-			buttonLevelMax.SetActive (false);
-		}
+		return this.item.IsAttached ? this.buttonAttached : this.buttonAttach;
 	}
 
 	void OnDestroy ()
